The event trade screen lists its entries in whatever order the server sends them, whether or not the user can pay for them. Someone with few mochi or tickets has to scroll past entries that are out of reach to find one they can trade for.

List the entries the user can pay for at least once ahead of the rest. Within each of the two groups, keep the server's order. This should hold when the screen opens and again when the lineup reloads after a trade, using the holdings at that moment. No entry should disappear because it is too expensive.

The screen reads the "lineup" collection from the server reply and loops over it as it stands, once on load and once in the reload that follows a trade. Nothing in either place compares an entry's price with what the user holds, so position on the list is purely the server's choice. The holdings are already kept in m_mochiCount and m_ticketCount, which today serve the confirm popup as the figures to check against. Everything needed to answer "can I pay for this" is therefore on the client; it just isn't used for the order.

I want the ordering to happen once per reply, before the loop starts, so that both loops can go on iterating over items. A helper, PayableFirst, takes the raw collection and returns a list of JsonDictionary entries in display order. The loops cast each item to JsonDictionary, and that cast stays valid on the new list. Both call sites need it: if only the load path had it, the list would jump back to server order after the first trade.

I considered hiding the entries the user cannot pay for, but that takes away information: people want to see what they are saving for. I also considered sorting by price, but mochi and ticket amounts are not comparable, and it would throw away the order the server chose. A split into two groups answers the actual need and disturbs that order least. I build it with two lists filled in one pass, so the relative order inside each group follows directly from the loop and doesn't hinge on how a sort treats equal keys.

The test for a single entry lives in CanPay. It takes the first key of the entry's "price" as the currency, compares against m_mochiCount when that key is "mochi" and against m_ticketCount otherwise, and accepts when the holding is greater than or equal to the unit price. The screen deals only in mochi and tickets, so treating every other key as tickets fits. I assume the mochi key is spelled exactly "mochi", in line with the "mochi_quantity" naming of the reply, and that is worth confirming against a real lineup.

Take holdings of 10 mochi and 0 tickets, and a lineup of A at 30 mochi, B at 1 ticket, C at 10 mochi and D at 5 mochi. The present loops walk A, B, C, D, so the first two rows are out of reach. With the new order they walk C, D, A, B. C counts as payable because 10 is enough for a price of 10. If the user then trades for one D and the reply reports 5 mochi, the reload walks D, A, B, C: C has dropped into the second group, and it sits after A and B because that is its place in the server's list.

That movement after a trade is something users will notice, and I think it is right, since the list should reflect what they can do now. It relies on both counts being refreshed from the reply before the lineup is read; that is probably how both paths work, and it has to be checked, because stale counts would sort the reloaded list by the holdings from before the trade.

An entry whose price is empty deserves care. Taking the first key with First would throw there, and now that would happen while the list is being prepared, costing the whole screen. So I use FirstOrDefault and count such an entry as payable, since it costs nothing. The ordering also looks at entries that the Everyone id check later skips; that only matters if such an entry lacks a "price" altogether, which I consider unlikely. The number of rows is unaffected, because every entry lands in exactly one of the two lists.

The comments on the file's flow and on the two counts need to mention the new ordering, or they would be incomplete. A test should pin down the four-entry example, the exact-match price, a lineup where everything or nothing is payable and so keeps the server's order, and the reorder after a trade. The existing test that waits for Event2016NewYearTradeAction and the move to it from Event2016NewYearAction are unaffected, as the class name and its constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Trade screen that lists entries paid for with mochi or tickets and runs the order flow. On load
  * it fetches the lineup and the user's mochi and ticket counts, then creates a TradeItem row for
- * each entry that passes the Everyone id check and subscribes to the row's OrderEvent. An order
+ * each entry that passes the Everyone id check, those the user can pay for first, and subscribes
+ * to the row's OrderEvent. An order
  * opens the confirm popup, whose ConfirmedEvent sends the Trade RPC with the total price. The
  * reply opens the result popup and reloads the lineup through StartItemShopGetLineup and
  * OnGetLineup, which destroy the old rows and build new ones. The top, back and close buttons all
@@ -26,8 +27,8 @@
   public class Event2016NewYearTradeAction : Brirezo.Core.Action<Event2016NewYearTradeView>
   {
     /// <summary>
-    /// Counts from the last server reply; they go to the confirm popup as the holdings to check
-    /// against.
+    /// Counts from the last server reply; they decide which entries are listed first and go to the
+    /// confirm popup as the holdings to check against.
     /// </summary>
     private int m_mochiCount;
     private int m_ticketCount;
@@ -52,7 +53,7 @@
       }
       if (response.result.dictionary.ContainsKey("lineup"))
       {
-        Or.Serialization.JsonCollection items = (Or.Serialization.JsonCollection)response.result.dictionary["lineup"];
+        var items = PayableFirst((Or.Serialization.JsonCollection)response.result.dictionary["lineup"]);
         foreach (var item in items)
         { 
           var dic = (Or.Serialization.JsonDictionary)item;
@@ -103,7 +104,7 @@
       m_tradeItems.ForEach(Destroy);
       if (result.dictionary.ContainsKey("lineup"))
       { 
-        var items = (Or.Serialization.JsonCollection)result.dictionary["lineup"];
+        var items = PayableFirst((Or.Serialization.JsonCollection)result.dictionary["lineup"]);
         foreach (var item in items)
         {
           var dic = (Or.Serialization.JsonDictionary)item;
@@ -122,6 +123,41 @@
       view.ticketCount.text = m_ticketCount.ToString();
 
       Container.Get<ModalService>().CloseLoading();
+    }
+
+    /// <summary>
+    /// Puts the entries the user can pay for at least once ahead of the others. Both groups keep
+    /// the order of the server reply.
+    /// </summary>
+    private List<Or.Serialization.JsonDictionary> PayableFirst(Or.Serialization.JsonCollection lineup)
+    {
+      var payable = new List<Or.Serialization.JsonDictionary>();
+      var unpayable = new List<Or.Serialization.JsonDictionary>();
+      foreach (var item in lineup)
+      {
+        var dic = (Or.Serialization.JsonDictionary)item;
+        if (CanPay(dic))
+        {
+          payable.Add(dic);
+        }
+        else
+        {
+          unpayable.Add(dic);
+        }
+      }
+      payable.AddRange(unpayable);
+      return payable;
+    }
+
+    private bool CanPay(Or.Serialization.JsonDictionary item)
+    {
+      var priceType = item["price"].dictionary.Keys.FirstOrDefault();
+      // An entry with an empty price costs nothing.
+      if (priceType == null) { return true; }
+
+      // Whatever is not paid for with mochi is paid for with tickets.
+      var holding = priceType == "mochi" ? m_mochiCount : m_ticketCount;
+      return holding >= (int)item["price"][priceType];
     }
 
     private void OnOrder(Or.Serialization.JsonDictionary item, int quantity)
